Shutter speeds for long exposures are shown wrongly: a 30 second photo reads "1/0" and a 0.8 second one reads "1/1". Exposures longer than half a second should be shown in seconds, such as "30 s" or "0.8 s", with a full second reading "1 s". Shorter ones should keep their "1/250" form. A stored exposure that is no usable time should leave the shutter text blank instead of showing a meaningless fraction.

The shutter step takes the packed exposure time, turns it into seconds with ToDoubleFromRational, and always writes "1/" followed by the reciprocal rounded to a whole number. That suits short exposures, where the reciprocal is large and rounding costs little. Once the exposure nears or passes a second, the reciprocal falls towards one and below, and the rounding destroys the value. The text is then not just imprecise: "1/0" describes no exposure at all, and every long exposure of more than a couple of seconds collapses into it.

Take a 30 second exposure stored as 30 over 1. Today myExp is 30, the reciprocal is about 0.033, and "###0" turns that into "0", so the user sees "1/0". With the new rule the value is above 0.5 and is written as "30 s". For 0.8 seconds the reciprocal is 1.25, which shows as "1/1" now and becomes "0.8 s". An exposure of 0.004 seconds still has a reciprocal of 250 and still reads "1/250".

I could give the reciprocal more decimals, but "1/0.033" is no way to read a shutter speed. Switching to seconds only from one second upwards would be simpler to explain, yet it would leave 0.6 as "1/2" and 0.8 as "1/1". Half a second is the natural boundary: it is exactly "1/2", and beyond it no whole-number fraction fits except one full second, which reads better as "1 s". So 0.5 itself stays a fraction, and so does everything shorter, including 0.3 as "1/3". A value such as 0.4 is still rounded to a whole denominator as it is now; I leave that alone because it remains a recognisable shutter speed and the short form is not what is broken. One optional decimal is enough for seconds, so 2.5 gives "2.5 s" and 30 gets no trailing zero.

The rational can also be unusable. A zero denominator makes ToDoubleFromRational return infinity, or NaN when the numerator is zero too, and a zero numerator over a real denominator gives zero seconds. Today infinity turns into "1/0", while the other two put a NaN or infinity symbol after the slash. I return an empty string for all three, and the existing IsNullOrWhiteSpace check then leaves shutter unassigned, so the block needs no extra branch. The formatting goes into a small private helper next to the rational conversion, since it depends only on a number and is easier to reason about there than inside the reading code.

ReadMetadata keeps its signature, and both the file list data and the file processor call it, so both receive the new wording. Whether the file processor puts the shutter text to some further use still has to be checked. Tests should pin 0.004, 0.3 and exactly 0.5 as fractions, 0.8, 1, 2.5 and 30 as seconds, and zero, NaN and infinity as blank.

@@ -116,6 +116,25 @@
             return ((double)(rational & 0x00000000FFFFFFFF)) / ((double)((rational & 0xFFFFFFFF00000000) >> 32));
         }
 
+        /// <summary>
+        /// Display text for an exposure time in seconds. Up to half a second it is a fraction with
+        /// a whole denominator (0.004 gives "1/250"), and longer times are given in seconds (0.8
+        /// gives "0.8 s", 30 gives "30 s"). Zero, NaN and Infinity, which a damaged rational can
+        /// yield, give an empty string.
+        /// </summary>
+        private static string FormatExposureTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                return "";
+
+            // Past 1/2 a whole denominator can no longer express the time: 0.8 would round to
+            // "1/1" and 30 to "1/0".
+            if (seconds > 0.5)
+                return seconds.ToString("0.#") + " s";
+
+            return "1/" + (1 / seconds).ToString("###0");
+        }
+
         public static ulong? GetUnsignedRational(this BitmapMetadata metadata, string query)
         {
             // Unboxing to ulong? succeeds only when the stored value is a boxed ulong or is
@@ -274,12 +293,11 @@
                                 var tmpVal = GetQueryObject(metadata, "System.Photo.ExposureTime");
                                 if (tmpVal != null)
                                 {
-                                    // The unboxing cast requires a boxed ulong, and the time is
-                                    // then inverted for display. An exposure of 0.004 s gives
-                                    // 1/0.004 = 250, shown as "1/250", and 0.3 s gives 3.33,
-                                    // rounded to "1/3".
+                                    // The unboxing cast requires a boxed ulong. The text is empty
+                                    // when the stored rational is no usable time, and shutter then
+                                    // stays empty too.
                                     double myExp = ToDoubleFromRational((ulong)tmpVal);
-                                    string myStr = "1/" + (1 / myExp).ToString("###0");
+                                    string myStr = FormatExposureTime(myExp);
                                     if (!string.IsNullOrWhiteSpace(myStr))
                                     {
                                         shutter = myStr;
